The three behaviour branches in the check box's `UpdateBehaviour` each repeat the same four steps with only the values changed: read-only state, visibility, layout item content visibility, and clearing the custom back colour. The mode-to-behaviour lookup and the access-right test are also written inline in the method. Adjusting how a behaviour is applied today means touching three nearly identical blocks, and they can drift apart.

Please restructure the method so each step is stated once. The visible result for every mode, behaviour and access right must stay exactly as it is now.

`UpdateBehaviour` does three things in one body. First, it decides whether the logged-in user may see the box. That test is a single long condition that resolves the `LoginModel` from the Unity container, but only when `accessRightName` is not `AccessRight.Default`. Second, it maps the nullable mode to one of the three configured behaviours, falling back to `Visible`. Third, it applies that behaviour.

The third part is where the weight sits. The `Visible`, `Hidden` and `ReadOnly` branches each set `Properties.ReadOnly`, set `Visible`, push the same visibility into the layout item's `ContentVisible` when the parent is a `LayoutControl`, and clear `UseBackColor`. The only differences are two booleans. Visible gives not read-only and shown. Hidden gives read-only and not shown. ReadOnly gives read-only and shown. In every branch the layout content visibility equals the control's own `Visible`.

So I want one private method that takes the read-only flag and the visibility and performs those four steps in the same order they run now. Keeping the order matters: `ReadOnly` first, then `Visible`, then the layout item, then the back colour. It means no property change event sees a different intermediate state than before. Each branch then shrinks to a single call. I keep the original inline comments on the branch conditions, since they document what each behaviour means.

The three `if` statements on `beh` become `if`/`else if`. The existing comment already notes that `beh` holds one value, so at most one branch runs. The chain expresses that directly, and it still leaves the control untouched when `beh` matches none of the three. That case matters: the enum probably has other members that this check box deliberately ignores, since unlike the other editors it has no mandatory highlight. So I must not turn the last branch into a plain `else`.

The mode lookup moves into its own method that returns the behaviour for a `BaseViewMode?`. The original three `if` statements compare against distinct enum values, so they are mutually exclusive. Returning early from each gives the same answer. Null, or any mode other than Detail, Edit and New, still yields `Visible`. `CustomMode` never reaches this method, because the caller still guards on `mode != BaseViewMode.CustomMode`. I considered a `switch` on the nullable enum, but early returns mirror the existing style in this file and keep the null handling obviously identical.

The access test moves into a small method returning the same `||` expression. The short-circuit is kept, so the container is still never touched for `AccessRight.Default`. The `else` branch that disables and hides the box stays inline, because it is a distinct outcome and not one of the shared steps.

Two comments need mending. The one about the layout item saying "the Hidden branch hides it the same way" now describes the shared helper, so it moves there and is reworded. The one about clearing the back colour "in each of the three branches" also moves to the helper and now says every applied behaviour clears it. The comment on the ReadOnly branch, contrasting it with Hidden, remains true and stays.

Two examples. Take `EditMode` with `EditModeBehaviour` set to `Hidden` and a user holding the right. Today `beh` becomes `Hidden`, so `ReadOnly` is true, `Visible` is false, `ContentVisible` is false and `UseBackColor` is false. Afterwards the lookup returns `Hidden` and the helper is called with read-only true and visible false, giving the same four values. Now take a null mode. Before and after, `beh` is `Visible`, so the box becomes editable and shown, with its layout content shown.

The public properties and the `UpdateBehaviour` signature are unchanged. Callers elsewhere that only read or set `Checked` on the component are unaffected. A test should run each mode against each behaviour, plus a null mode and `CustomMode`, inside a `LayoutControl`. It should check `Properties.ReadOnly`, `Visible`, `ContentVisible` and `UseBackColor`, and confirm that a user without the right gets `Enabled` and `Visible` both false.

@@ -58,7 +58,7 @@
         {
             // AccessRight.Default means no right is needed; otherwise the logged-in user must hold
             // the right, or the control is disabled and hidden.
-            if (accessRightName == AccessRight.Default || ControllerUtils.Default.UnityContainer.Resolve<LoginModel>().LoggedUser.AccessRights.Contains(accessRightName))
+            if (HasRequiredAccessRight())
             {
                 // CustomMode leaves the control exactly as it is; nothing else in the method runs
                 // for it.
@@ -66,64 +66,23 @@
                 {
                     // Null, or any mode other than Detail, Edit and New, keeps Visible; for
                     // example a null mode makes the box editable and shown.
-                    var beh = BaseViewModeComponentBehaviour.Visible;
-
-                    if(mode == BaseViewMode.DetailMode)
-                    {
-                        beh = DetailModeBehaviour;
-                    }
-                    if (mode == BaseViewMode.EditMode)
-                    {
-                        beh = EditModeBehaviour;
-                    }
-                    if (mode == BaseViewMode.NewMode)
-                    {
-                        beh = NewModeBehaviour;
-                    }
+                    var beh = GetBehaviourForMode(mode);
                     
                     // Since beh holds one value, at most one of the three branches runs; a value
                     // matching none of them leaves the control unchanged.
                     if (beh == BaseViewModeComponentBehaviour.Visible) // viditelny, muze byt prazdny, v priprade zadani mandatory se hlida zvlast
                     {
-                        Properties.ReadOnly = false;
-                        Visible = true;
-
-                        // Showing the layout item's content keeps the LayoutControl item in step
-                        // with the control; the Hidden branch hides it the same way.
-                        if (Parent is LayoutControl)
-                        {
-                            (Parent as LayoutControl).GetItemByControl(this).ContentVisible = true;
-                        }
-
-                        // The background flag is cleared in each of the three branches, so no
-                        // earlier custom back colour survives a mode change.
-                        Properties.Appearance.Options.UseBackColor = false;
+                        ApplyState(false, true);
                     }
-                    if (beh == BaseViewModeComponentBehaviour.Hidden) // skryty
+                    else if (beh == BaseViewModeComponentBehaviour.Hidden) // skryty
                     {
-                        Properties.ReadOnly = true;
-                        Visible = false;
-
-                        if (Parent is LayoutControl)
-                        {
-                            (Parent as LayoutControl).GetItemByControl(this).ContentVisible = false;
-                        }
-
-                        Properties.Appearance.Options.UseBackColor = false;
+                        ApplyState(true, false);
                     }
-                    if (beh == BaseViewModeComponentBehaviour.ReadOnly) // viditelny, nelze editovat, muze byt prazdny, v priprade zadani mandatory se hlida zvlast
+                    else if (beh == BaseViewModeComponentBehaviour.ReadOnly) // viditelny, nelze editovat, muze byt prazdny, v priprade zadani mandatory se hlida zvlast
                     {
                         // ReadOnly keeps the box shown but blocks toggling, unlike Hidden, which
                         // also sets ReadOnly but removes the box from view.
-                        Properties.ReadOnly = true;
-                        Visible = true;
-
-                        if (Parent is LayoutControl)
-                        {
-                            (Parent as LayoutControl).GetItemByControl(this).ContentVisible = true;
-                        }
-                        
-                        Properties.Appearance.Options.UseBackColor = false;
+                        ApplyState(true, true);
                     }
                 }
             }
@@ -135,5 +94,45 @@
                 Visible = false;
             }
         }
+
+        private bool HasRequiredAccessRight()
+        {
+            return accessRightName == AccessRight.Default
+                || ControllerUtils.Default.UnityContainer.Resolve<LoginModel>().LoggedUser.AccessRights.Contains(accessRightName);
+        }
+
+        private BaseViewModeComponentBehaviour GetBehaviourForMode(BaseViewMode? mode)
+        {
+            if (mode == BaseViewMode.DetailMode)
+            {
+                return DetailModeBehaviour;
+            }
+            if (mode == BaseViewMode.EditMode)
+            {
+                return EditModeBehaviour;
+            }
+            if (mode == BaseViewMode.NewMode)
+            {
+                return NewModeBehaviour;
+            }
+            return BaseViewModeComponentBehaviour.Visible;
+        }
+
+        private void ApplyState(bool readOnly, bool visible)
+        {
+            Properties.ReadOnly = readOnly;
+            Visible = visible;
+
+            // The layout item's content follows the control's visibility, keeping the
+            // LayoutControl item in step with the control.
+            if (Parent is LayoutControl)
+            {
+                (Parent as LayoutControl).GetItemByControl(this).ContentVisible = visible;
+            }
+
+            // The background flag is cleared for every applied behaviour, so no earlier
+            // custom back colour survives a mode change.
+            Properties.Appearance.Options.UseBackColor = false;
+        }
     }
 }
